When the Rio de Janeiro DES data is loaded, movements that do not qualify by situation, by document model or by municipality code simply vanish from the result. Nobody preparing the declaration can tell which documents were left out, or why, without checking each one against the rules by hand. After a load, the store should also offer the movements it left out, each with every rule it failed and a readable explanation in Portuguese. The figures should describe the latest load only. Which movements enter the declaration must not change.

The filtering happens in two steps after the fetched movements join the Movimentos list. RemoverMovimentos calls RemoveAll with a condition on Situacao and Model, and RemoverMovimentosDentroEstado rebuilds the list without the movements whose CodIBGE equals _codigoIBGERJ. Both steps do their job, but neither leaves a trace. Once they finish, a movement that failed a rule is gone from the store's public data, and nothing says it was ever there.

That matters because a declaration is checked against the books. If a document is absent, the person checking needs to know whether it was never fetched or was fetched and rejected, and in the second case which rule rejected it. A wrong situation code and a wrong model code call for different corrections, and a document with the Rio code may need none at all. The store is the one place where the answer is known, so the store should keep it.

I want the outcome held as data, not written to a log or raised as an error. Leaving a movement out is normal here, so an exception would be wrong, and a count alone would not lead back to the document. A public list of discarded movements, each holding the movement itself and its reasons, lets a screen or report decide how to present them. It sits next to Movimentos, where a reader would look for it.

The first design question is whether to record one reason or all of them. The cheap route is to note a reason inside each filter as it removes something. But RemoverMovimentos joins two rules with an or, and the municipality filter only sees what survives the first filter. A movement failing all three rules would then report only the first, and someone who fixed that would meet the next one at the following load. So I evaluate every rule for every movement before either filter runs.

Take a movement with Situacao "00", Model "55" and CodIBGE "3304557". Under the present lines the situation passes, the model is not among "03", "3A", "3B", "99", "RP" and "67", and RemoveAll drops it; the municipality rule never gets to look at it. Under the new lines it is still dropped at the same point, but beforehand it is recorded with two reasons, Modelo and MunicipioDoRio. Its description reads "Modelo 55 não incluído na DES; Município 3304557 não incluído na DES".

Now take Situacao "02", Model "3A" and CodIBGE "3550308". It passes the situation and model conditions today, and its code differs from _codigoIBGERJ, so it stays in Movimentos. With the new lines its list of reasons is empty, so nothing is recorded and it stays exactly as before. A movement with Situacao "01" and the same other values is removed today without a word, and would afterwards appear with the single reason Situacao.

The danger in recording separately from filtering is that the rules get written twice and drift apart. To prevent that, each rule becomes one small predicate, used both by the code that collects reasons and by the filter that removes. The two code arrays move from local variables to static fields beside _codigoIBGERJ. I also drop the name modelosNaoEscrituraveisDes along the way: it suggests a list of models to exclude, while the condition keeps exactly the models it contains.

I considered replacing both filters with one loop that splits the list in two. It would be shorter, but it would change a detail: RemoveAll trims the existing list instance, and only the municipality step replaces it with a new one. Someone who assigned a filled list before the load and still holds it would then see different contents. Keeping the two filters, in their order and with the same conditions, avoids that question and keeps the set of declared movements clearly untouched.

Reloading needs care. LoadMovimentos creates a new Movimentos only when the list is empty, so a second load on the same store adds to what is already there. If the discarded list grew the same way, every rejected document would be reported twice after two loads. I therefore start it afresh on each pass through LoadMovimentos. Movements rejected by an earlier pass have already left Movimentos, so they come back only if they are fetched again. The accumulation of Movimentos itself is a separate matter that I leave alone.

Because the recording runs over the whole list, a movement the caller placed in Movimentos before loading is also recorded if a filter takes it out. That is the right answer, since the filters treat such movements no differently from fetched ones. When nothing is rejected, the result is an empty list. Before any load the property is null, as an unset list property would be, and I document it as belonging to the last load.

Missing values keep their present treatment. A null Situacao or Model is not in its array, so the movement is dropped today and would be recorded with the matching reason, the description simply showing nothing where the code should be. A null CodIBGE is not equal to the Rio code, so such a movement stays if the other rules pass. I do not want to tighten that here, because it would alter what is declared.

The explanatory text belongs on the discarded record, built from the reasons and from the codes on the movement. Code that needs to group or count can use the reasons directly, and whoever only displays them need not repeat the wording. It is computed when read, so it follows the movement if someone corrects a code afterwards, while the stored reasons remain those found at load time. The setters are private, since only the load should decide what was discarded. The two new public types carry the DES prefix of the store, to avoid clashing with a more general name elsewhere.

The cost is small. Each movement's rules are checked once more, over short arrays, and the discarded movements stay in memory as long as the store does instead of being released. For one entity and period that is probably acceptable. Only the store gains the new property; if consumers work through an interface, exposing it there would be a further step, which has to be checked separately and is not required for existing code to keep working.

A test should load a mix of movements and pin down both sides: the kept ones in the same order as today, and the discarded ones with their full reasons. The most valuable case is the movement that fails the model and municipality rules together, because a first-reason-only version would get it wrong. I would add one case per single rule, one with a null CodIBGE that stays, and two loads in a row to show that the discarded list is not doubled. Other steps of the load probably need test data of their own, which has to be checked when the test is set up.

@@ -3,6 +3,7 @@
  * constructor uses each repository passed in and builds a default one for any left null. Callers
  * set EntidadeId, DataInicio and DataFinal, then call LoadMovimento, which checks the dates and
  * fills the public properties in a fixed order. The records read those properties when writing.
+ * Movements left out of the declaration are kept in MovimentosDescartados with their reasons.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private readonly IApuracaoResumoRepository _apuracaoResumoRepository;
         private readonly IItemRepository _itemRepository;
         private const string _codigoIBGERJ = "3304557";
+        private static readonly string[] _situacoesInclusasNaDes = { "02", "00" };
+        private static readonly string[] _modelosInclusosNaDes = { "03", "3A", "3B", "99", "RP", "67" };
 
 
         public DesRioJaneiroRjStore(IEstabelecimentoRepository estabelecimentoRepositorio = null, IMovimentoRepository movimentoRepository = null, IItemRepository itemRepository = null, IApuracaoResumoRepository apuracaoResumoRepository = null)
@@ -43,6 +46,8 @@
         public DateTime DataFinal { get; set; }
         public int VersaoArquvo { get; set; }
         public List<Movimento> Movimentos { get; set; }
+        // Movements the last load took out of Movimentos, each with every rule it failed.
+        public List<DesRioJaneiroRjMovimentoDescartado> MovimentosDescartados { get; private set; }
         public Contabilista Contabilistas { get; set; }
         public Responsavel Responsavel { get; set; }
         public ApuracaoPeriodoResumo ResumoApuracaoIcmsSt { get; set; }
@@ -94,6 +99,9 @@
             if (Movimentos.IsEmpty())
                 Movimentos = new List<Movimento>();
 
+            // Always restarted, so that it describes the latest load only.
+            MovimentosDescartados = new List<DesRioJaneiroRjMovimentoDescartado>();
+
             // Only entry operations are fetched.
             AddMovimenteIfNotNull(IndicadorOperacaoEnum.Entrada);
         }
@@ -106,6 +114,9 @@
             if (!movimentos.IsEmpty())
                 Movimentos.AddRange(movimentos);
 
+            // Must run before the filters, while the movements they remove are still in the list.
+            RegistrarMovimentosDescartados();
+
             RemoverMovimentos();
 
             RemoverMovimentosDentroEstado();
@@ -113,21 +124,59 @@
 
         private void RemoverMovimentos()
         {
-            string[] situacoesInclusasNaDes = { "02", "00" };
-            string[] modelosNaoEscrituraveisDes = { "03", "3A", "3B", "99", "RP", "67" };
-
-            // A movement stays only when its Situacao is "00" or "02" and its Model is one of the
-            // listed codes; for example Situacao "00" with Model "3A" stays, while Model "55" or
-            // Situacao "01" is removed.
-            Movimentos.RemoveAll(c => !situacoesInclusasNaDes.Contains(c.Situacao) || !modelosNaoEscrituraveisDes.Contains(c.Model));
+            // A movement stays only when its Situacao is "00" or "02" and its Model is one of
+            // _modelosInclusosNaDes; for example Situacao "00" with Model "3A" stays, while Model
+            // "55" or Situacao "01" is removed.
+            Movimentos.RemoveAll(c => !SituacaoInclusaNaDes(c) || !ModeloInclusoNaDes(c));
         }
 
         private void RemoverMovimentosDentroEstado()
         {
             // Drops movements whose CodIBGE equals _codigoIBGERJ, so only movements with another
             // code remain; the list is replaced by a new instance.
-            Movimentos = (Movimentos.Where(c => c.CodIBGE != _codigoIBGERJ)).ToList();
-        }
+            Movimentos = Movimentos.Where(c => !PertenceAoMunicipioDoRio(c)).ToList();
+        }
+
+        private void RegistrarMovimentosDescartados()
+        {
+            foreach (var movimento in Movimentos)
+            {
+                var motivos = GetMotivosDescarte(movimento);
+                if (motivos.Any())
+                    MovimentosDescartados.Add(new DesRioJaneiroRjMovimentoDescartado(movimento, motivos));
+            }
+        }
+
+        private static List<DesRioJaneiroRjMotivoDescarte> GetMotivosDescarte(Movimento movimento)
+        {
+            // Every rule is checked, so a movement that fails several reports all of them.
+            var motivos = new List<DesRioJaneiroRjMotivoDescarte>();
+
+            if (!SituacaoInclusaNaDes(movimento))
+                motivos.Add(DesRioJaneiroRjMotivoDescarte.Situacao);
+            if (!ModeloInclusoNaDes(movimento))
+                motivos.Add(DesRioJaneiroRjMotivoDescarte.Modelo);
+            if (PertenceAoMunicipioDoRio(movimento))
+                motivos.Add(DesRioJaneiroRjMotivoDescarte.MunicipioDoRio);
+
+            return motivos;
+        }
+
+        private static bool SituacaoInclusaNaDes(Movimento movimento)
+        {
+            return _situacoesInclusasNaDes.Contains(movimento.Situacao);
+        }
+
+        private static bool ModeloInclusoNaDes(Movimento movimento)
+        {
+            return _modelosInclusosNaDes.Contains(movimento.Model);
+        }
+
+        private static bool PertenceAoMunicipioDoRio(Movimento movimento)
+        {
+            return movimento.CodIBGE == _codigoIBGERJ;
+        }
+
         private void LoadEntidade()
         {
             if (Entidade == null)
@@ -150,4 +199,43 @@
             Estabelecimentos = estabelecimento;
         }
     }
+
+    // Rules that take a movement out of the declaration.
+    public enum DesRioJaneiroRjMotivoDescarte
+    {
+        Situacao,
+        Modelo,
+        MunicipioDoRio
+    }
+
+    // A movement left out of the declaration, together with every rule it failed.
+    public class DesRioJaneiroRjMovimentoDescartado
+    {
+        public DesRioJaneiroRjMovimentoDescartado(Movimento movimento, List<DesRioJaneiroRjMotivoDescarte> motivos)
+        {
+            Movimento = movimento;
+            Motivos = motivos;
+        }
+
+        public Movimento Movimento { get; private set; }
+        public List<DesRioJaneiroRjMotivoDescarte> Motivos { get; private set; }
+
+        public string Descricao
+        {
+            get { return string.Join("; ", Motivos.Select(c => DescreverMotivo(c))); }
+        }
+
+        private string DescreverMotivo(DesRioJaneiroRjMotivoDescarte motivo)
+        {
+            switch (motivo)
+            {
+                case DesRioJaneiroRjMotivoDescarte.Situacao:
+                    return "Situação " + Movimento.Situacao + " não incluída na DES";
+                case DesRioJaneiroRjMotivoDescarte.Modelo:
+                    return "Modelo " + Movimento.Model + " não incluído na DES";
+                default:
+                    return "Município " + Movimento.CodIBGE + " não incluído na DES";
+            }
+        }
+    }
 }
